A judgment record carries four amounts, seven dates and a vacated flag, but nothing that says what they amount to. Anyone who needs the full sum owed, or needs to know whether a judgment still stood on a given day, has to work it out alone, and missing amounts, a vacate date without the flag, or an absent start date are easy to get wrong. Let a judgment report its total and its standing on a chosen day, and let the legacy judgments be listed by that standing. Existing listing and stored values must stay as they are.

The record today is a faithful copy of a row. Principal, Interest, Fees and Costs are four nullable decimals, and the comment above them says outright that they are never summed here. The Custom_Matter dates sit next to each other as nullable DateOnly values with no word on how they relate. The vacated flag is a plain bool that says yes or no without saying since when.

That leaves the meaning of a judgment to whoever reads it. Two questions come naturally from these fields: how much is it for, and does it still stand. Neither is answered, and both have traps that different readers would probably settle differently. This record declares the fields, so it is the right place to settle them once.

The sum is the simpler trap. Adding nullable decimals with the ordinary operator gives null as soon as one operand is null. With Principal 1000, Interest 50, Fees null and Costs 25, a caller who writes the obvious addition gets null, although 1075 is plainly recorded. GetTotal treats a missing amount as zero and returns 1075 for that record.

Treating every null as zero would go too far in the other direction. If all four amounts are missing, zero would claim that the judgment is for nothing, when in fact nobody recorded an amount. So GetTotal returns null in that one case, and a record with four explicit zeros still returns zero. The two situations stay distinguishable.

The standing is harder because two fields speak about vacating. Take a record whose Custom_Matter_VacateDate is 10 June 2015 while Custom_Matter_IsVacated is false. A reader who looks at the flag alone considers it live today. Under the new rule the date decides when it is present, so GetStatus gives Vacated for 10 June 2015 and every later day, and for 9 June 2015 it goes on to the other dates.

The opposite mismatch matters as well: the flag is true and no vacate date exists. There is no day to compare with, so the flag counts for every day asked about. When the flag is true and the date lies after the chosen day, the date still wins, because on that day the judgment had not yet been set aside. That is what makes a question about a past day answerable at all.

Expiry comes next. I read Custom_Matter_ExpirationDate as the last day on which the judgment stands, so the comparison is strict. With an effective date of 1 March 2010 and an expiration date of 1 March 2020, asking about 1 March 2020 gives InForce and asking about 2 March 2020 gives Expired. A missing expiration date makes the lifted comparison false, so such a judgment never expires. The inclusive reading is a choice, and it should be checked against how the legacy system treats that day.

For the beginning I take Custom_Matter_EffectiveDate, then Custom_Matter_JudgementDate, then Custom_Matter_DocketDate. The effective date is the most direct statement, and the other two are reasonable substitutes when it is empty. Custom_Matter_AwardDate stays out, since an award can come before any judgment and would make one look in force too early. If none of the three is there, the answer is Undated instead of a guess in either direction.

Custom_Matter_RenewDate also needs a decision. Its name does not tell me whether it is the day a renewal happened or the day one falls due, and the two would push the result in opposite directions. I therefore leave it out of the status and say so on the property, so that nobody assumes that a renewal silently extends the expiration date.

The order of the checks carries meaning. Vacated comes first, because a judgment that was set aside should not be reported as merely expired. Expired comes before the start is examined, so a record with a past expiration date but no start date is still reported as Expired, which is the more useful fact. Only then do Undated, Pending and InForce come into play.

I make these methods and not computed properties. A record prints its public properties in its generated ToString, and anything that reflects over properties would pick up new ones too, so properties would change output that nobody asked to change. The status also needs a day, and taking it as an argument is better than reading the clock: a migration run should give the same answer when it is repeated, and a test should not depend on today.

For listing, I add ListByStatusAsync beside ListAsync and leave the latter alone. It iterates over the existing sequence and yields the records whose status on the given day matches. Filtering in the database would need a query, while the existing call hands over only a table name and a parser besides the connection details and the token, and it would put the rules in a second place. The cost is that every row is still read, which seems acceptable for an extraction that reads tables whole anyway.

Because the new listing is an async iterator, its token needs the EnumeratorCancellation attribute so that a token supplied through WithCancellation also reaches the inner enumeration. That calls for the System.Runtime.CompilerServices import. The comments have to follow too: the one claiming that the amounts are never summed becomes false, and the one on the vacated flag should explain when the flag is consulted.

A test should pin the boundaries: the day before, the day of and the day after both the vacate date and the expiration date, each mismatch between flag and vacate date, and each fallback for the start, including none at all. For totals it should cover one missing amount, all missing and all zero. For the listing, a few records with different standings should show that only matching ones come out, in the order in which ListAsync yields them.

@@ -3,8 +3,11 @@
  * Each record holds four amounts, seven dates, a court file number and a vacated flag for one
  * matter. ListAsync passes the private Parser and that table name to LegacyParser.ListAsync and
  * returns its asynchronous sequence. Parser builds one record from the DataReaderParserContext it
- * receives.
+ * receives. GetTotal and GetStatus interpret the stored amounts and dates without changing them,
+ * and ListByStatusAsync narrows the sequence to the records with one status on a given day.
  */
+using System.Runtime.CompilerServices;
+
 namespace UniversalMigrator.Extract.WelnoVo.Legacy;
 
 internal record Judgment : LegacyRecord<string>
@@ -17,7 +20,7 @@
 
     /// <summary>
     /// Principal, Interest, Fees and Costs are separate nullable decimals, each read by
-    /// TryParseDecimal from its own column and never summed here.
+    /// TryParseDecimal from its own column. GetTotal adds them up; the stored values stay apart.
     /// </summary>
     public required decimal? Principal
     {
@@ -46,7 +49,8 @@
 
     /// <summary>
     /// The seven Custom_Matter dates are DateOnly and carry no time of day, unlike the DateTime
-    /// used for Journal.Date_Transaction.
+    /// used for Journal.Date_Transaction. GetStatus takes this one as the start of the judgment
+    /// when Custom_Matter_EffectiveDate is null.
     /// </summary>
     public required DateOnly? Custom_Matter_JudgementDate
     {
@@ -54,24 +58,36 @@
         init;
     }
 
+    /// <summary>
+    /// The last choice of GetStatus for the start of the judgment.
+    /// </summary>
     public required DateOnly? Custom_Matter_DocketDate
     {
         get;
         init;
     }
 
+    /// <summary>
+    /// Not considered by GetStatus: a renewal does not extend Custom_Matter_ExpirationDate.
+    /// </summary>
     public required DateOnly? Custom_Matter_RenewDate
     {
         get;
         init;
     }
 
+    /// <summary>
+    /// The last day on which GetStatus lets the judgment stand; null means it never expires.
+    /// </summary>
     public required DateOnly? Custom_Matter_ExpirationDate
     {
         get;
         init;
     }
 
+    /// <summary>
+    /// The first day on which GetStatus reports Vacated, whatever Custom_Matter_IsVacated says.
+    /// </summary>
     public required DateOnly? Custom_Matter_VacateDate
     {
         get;
@@ -84,6 +100,9 @@
         init;
     }
 
+    /// <summary>
+    /// The first choice of GetStatus for the start of the judgment.
+    /// </summary>
     public required DateOnly? Custom_Matter_EffectiveDate
     {
         get;
@@ -98,12 +117,73 @@
 
     /// <summary>
     /// This is the only non-nullable member declared here, so every record has a definite true or
-    /// false vacated state.
+    /// false value. It names no day, so GetStatus consults it only when Custom_Matter_VacateDate
+    /// is null.
     /// </summary>
     public required bool Custom_Matter_IsVacated
     {
         get;
         init;
+    }
+
+    // Total
+
+    /// <summary>
+    /// Adds up the amounts that are present. The result is null when all four are missing, which
+    /// keeps such a record distinct from one whose amounts come to zero.
+    /// </summary>
+    public decimal? GetTotal()
+    {
+        if (Principal is null && Interest is null && Fees is null && Costs is null)
+        {
+            return null;
+        }
+
+        return (Principal ?? 0m) + (Interest ?? 0m) + (Fees ?? 0m) + (Costs ?? 0m);
+    }
+
+    // Status
+
+    /// <summary>
+    /// Undated means that no start date is recorded; Pending means that the start is still ahead.
+    /// </summary>
+    public enum JudgmentStatus
+    {
+        Undated,
+        Pending,
+        InForce,
+        Expired,
+        Vacated
+    }
+
+    public JudgmentStatus GetStatus(DateOnly AsOf)
+    {
+        // A vacate date tells from which day the judgment is void; the flag alone applies to
+        // every day.
+        var IsVacated = Custom_Matter_VacateDate is { } VacateDate
+            ? VacateDate <= AsOf
+            : Custom_Matter_IsVacated;
+
+        if (IsVacated)
+        {
+            return JudgmentStatus.Vacated;
+        }
+
+        // Checked before the start, so that a record without a start date can still be expired.
+        if (Custom_Matter_ExpirationDate < AsOf)
+        {
+            return JudgmentStatus.Expired;
+        }
+
+        // Custom_Matter_AwardDate is left out because an award can precede the judgment.
+        var StartDate = Custom_Matter_EffectiveDate ?? Custom_Matter_JudgementDate ?? Custom_Matter_DocketDate;
+
+        if (StartDate is null)
+        {
+            return JudgmentStatus.Undated;
+        }
+
+        return StartDate > AsOf ? JudgmentStatus.Pending : JudgmentStatus.InForce;
     }
 
     // GetDebugDisplayBuilder
@@ -153,4 +233,18 @@
         // Token are forwarded to LegacyParser.ListAsync unchanged.
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, NameOfTable, Token);
     }
+
+    public static async IAsyncEnumerable<Judgment> ListByStatusAsync(string ConnectionString,
+        DatabaseConnectionType ConnectionType, JudgmentStatus Status, DateOnly AsOf,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // Every row is read and then filtered here, so the status rules live in GetStatus only.
+        await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+        {
+            if (Item.GetStatus(AsOf) == Status)
+            {
+                yield return Item;
+            }
+        }
+    }
 }
